A portal section knows its parent id and its order number, but the model gives no way to turn a flat list of sections into the hierarchy those two values describe. Every page that wants a nested menu has to work that out itself, including what to do with bad parent ids. Please let the model arrange a list of sections into a tree, with siblings by ascending order number and ties in list order. Each section must appear exactly once, even if its parent is missing from the list or parent ids form a loop. Existing use of sections must not change.

CatalogInfo already carries the two values that define a hierarchy. ParentID holds the id of the section above, and OrderNum holds a number that only makes sense relative to other sections. Both are plain get/set properties over private fields, and nothing in the lines around them relates one section to another. The comment on PARENTID even says that nothing checks whether the id names an existing section.

The consequence is that anyone who wants a nested menu starts from a flat list and has to match ids, sort siblings and decide what a dangling parent id means. If two pages decide differently, the same data gives two different menus. The data access code fills sections from a reader through the seven-argument constructor, so parent ids probably arrive exactly as they are stored, good or bad. The rule for reading them therefore belongs next to the properties it interprets.

I add a static BuildTree to CatalogInfo that takes any sequence of sections and returns the top-level entries. Each entry is a CatalogNode, which exposes the section through Catalog and its direct subsections through Children. A caller renders the menu by walking Children recursively and never compares ids itself.

The obvious alternative is a Children property directly on CatalogInfo. I decide against it because the class is Serializable, so a new field would alter what gets serialized, and a new public property could show up in data binding. It would also make a section's children depend on which list was arranged last. A separate node type keeps the section a plain record and lets the same instances take part in several trees. CatalogNode is not marked Serializable, since a tree can always be rebuilt from its list.

The method makes two passes. The first wraps every section in a node and indexes the nodes by id, so a child may come before its parent in the input. The second looks up each ParentID and either attaches the node to its parent or puts it among the roots. Only generic collections are needed, which means one more using directive and no new library.

A section is top-level when its ParentID is null or names nothing in the list. I prefer this to testing for a particular root marker such as an empty string or "0", because nothing in these lines says which marker the data uses. The rule covers any marker that is not itself a section id in the list. It also means that a partial list, for example one branch of the portal, still gives a usable tree. Ids are compared exactly, including case, and whether stored ids ever differ only in case still has to be checked.

Take three sections in this order: id "3" with parent "1" and order 2, id "1" with parent "0" and order 1, and id "2" with parent "1" and order 1. Today they are simply three objects, and a loop over the list shows them as 3, 1, 2. With BuildTree, "3" is attached under "1", then "1" becomes a root because "0" is not in the list. When "2" arrives under "1", its order 1 is lower than the 2 of the sibling already there, so it goes in front. The result is one root "1" whose children are "2" and "3".

Loops need care, because two sections that name each other as parent would both have a parent and neither would be reachable from a root. Before attaching a node, IsWithin walks up from the intended parent, and if it meets the node itself, the node goes to the top level instead. For A with parent B followed by B with parent A, A is attached under B, then the walk from A reaches B, so B becomes the root with A below it. A section that is its own parent is caught at the first step of the same walk. Because links are only made when they close no loop, the walk always ends.

Siblings are placed by Insert, which scans back from the end past every entry with a greater OrderNum. Equal numbers stop the scan, so ties keep the order of the input. Calling List.Sort on OrderNum would be shorter, but that sort is not stable, and ties could come out in an arbitrary order. Ascending is my reading of an order number, and I state it in the comment on ORDERNUM so that the meaning is written down in one place.

Two smaller cases follow from the index. A section with a null ID, such as one from the parameterless constructor, is not indexed, so it cannot be a parent, but it still gets a node. If two sections share an ID, the first one in the list receives the children and both appear in the tree. Children is handed out as a read-only view, so that rendering code cannot disturb the ordering by accident. The comment on PARENTID stays true and gains a sentence on how BuildTree treats an unknown parent.

Tests should pin down the three-section example, a tie on OrderNum, a parent missing from the list, a two-section loop and a section that names itself. In each case it is worth counting the nodes in the whole tree against the input, since appearing exactly once is the promise callers rely on. An empty list should give an empty result. Existing callers need no change, because the constructors and properties keep their signatures and BuildTree only reads the sections it is given.

@@ -2,9 +2,11 @@
  * Describes a portal section: its id, parent id, name, display mode, link, link target and order
  * number, each held in a private field behind a get/set property. MyActionEnum lists the display
  * modes a section can take. Instances are built empty or through the seven-argument constructor,
- * and are marked Serializable.
+ * and are marked Serializable. CatalogInfo.BuildTree arranges a flat list of sections into a tree
+ * of CatalogNode objects, using the parent ids and order numbers.
  */
 using System;
+using System.Collections.Generic;
 namespace QuasaLix.Model
 {
     /// <summary>
@@ -38,7 +40,8 @@
         }
         /// <summary>
         /// Holds the parent section's id as text; nothing here checks that it names an existing
-        /// section.
+        /// section. BuildTree places a section whose parent is not in the given list at the top
+        /// level.
         /// </summary>
         string PARENTID;
         public string ParentID
@@ -76,6 +79,9 @@
             get { return MYTARGET; }
         }
 
+        /// <summary>
+        /// Position among the sections with the same parent; BuildTree puts lower numbers first.
+        /// </summary>
         int ORDERNUM;
         public int OrderNum
         {
@@ -84,6 +90,36 @@
         }
 
         #endregion Model
+
+        /// <summary>
+        /// Arranges a flat list of sections into a tree and returns its top-level nodes. Every section
+        /// appears once; one whose parent link would close a loop is placed at the top level.
+        /// </summary>
+        public static List<CatalogNode> BuildTree(IEnumerable<CatalogInfo> catalogs)
+        {
+            List<CatalogNode> nodes = new List<CatalogNode>();
+            Dictionary<string, CatalogNode> byId = new Dictionary<string, CatalogNode>();
+            foreach (CatalogInfo catalog in catalogs)
+            {
+                CatalogNode node = new CatalogNode(catalog);
+                nodes.Add(node);
+                if (catalog.ID != null && !byId.ContainsKey(catalog.ID))
+                    byId.Add(catalog.ID, node);
+            }
+
+            List<CatalogNode> roots = new List<CatalogNode>();
+            foreach (CatalogNode node in nodes)
+            {
+                CatalogNode parent;
+                if (node.Catalog.ParentID == null
+                    || !byId.TryGetValue(node.Catalog.ParentID, out parent)
+                    || parent.IsWithin(node))
+                    CatalogNode.Insert(roots, node);
+                else
+                    parent.AddChild(node);
+            }
+            return roots;
+        }
 
     }
 
@@ -105,4 +141,48 @@
 		/// </summary>
 		Page
 	}
+
+    /// <summary>
+    /// One section in the tree built by CatalogInfo.BuildTree, with its direct subsections.
+    /// </summary>
+    public class CatalogNode
+    {
+        CatalogInfo catalog;
+        CatalogNode parent;
+        List<CatalogNode> children = new List<CatalogNode>();
+
+        internal CatalogNode(CatalogInfo catalog)
+        {
+            this.catalog = catalog;
+        }
+        public CatalogInfo Catalog
+        {
+            get { return catalog; }
+        }
+        public IList<CatalogNode> Children
+        {
+            get { return children.AsReadOnly(); }
+        }
+        internal void AddChild(CatalogNode child)
+        {
+            child.parent = this;
+            Insert(children, child);
+        }
+        // True when this node is the other node or lies below it.
+        internal bool IsWithin(CatalogNode other)
+        {
+            CatalogNode node = this;
+            while (node != null && node != other)
+                node = node.parent;
+            return node != null;
+        }
+        // Keeps siblings in ascending OrderNum; equal numbers stay in the order they were inserted.
+        internal static void Insert(List<CatalogNode> siblings, CatalogNode node)
+        {
+            int index = siblings.Count;
+            while (index > 0 && siblings[index - 1].catalog.OrderNum > node.catalog.OrderNum)
+                index--;
+            siblings.Insert(index, node);
+        }
+    }
 }
